The furnace bank interop test checks only the first furnace, the first stream and a couple of low composition slots, and only one array (the total lumped compositions) is ever shortened to check rejection. If a structure declares fewer elements than its interface limit, data in the higher slots could be lost without this test noticing, and a fixed-size array that does not enforce its length could pass unchecked. The furnace and stream counts are also set but never compared after the round trip. Coverage should reach the final slot of every array, every fixed-size array's rejection, and the counts.

The existing test builds an RFurnaceBankInput and an RFurnaceBankOutput by hand, with every fixed-size array allocated to its limit from FurnaceInterfaceLimits. It fills only index 0 of the furnaces and streams and a few low composition indices, round-trips each structure through RoundTrip, and compares what it set. It then shortens TotalLumpedCompositions by one and expects ArgumentException.

This leaves two gaps. First, every value it checks sits near the start of its array. Suppose a layout declared its furnace array with fewer elements than FurnaceLimit. As far as I know, the marshaller would copy only the declared number of elements and drop the rest without complaint. The test writes "F-101" at index 0 and reads "F-101" back, so it would still pass. Second, the length check is pinned for just one of the nine fixed-size arrays across the two structures. The input stream array, each stream's compositions, the input furnace array, the output furnace array, each output furnace's compositions, the mass flow rates, the lumped names and the molecular weights are never shortened.

A smaller gap is the counts. The test sets NumberFurnaces and NumberInputStreams to 1 on the input, and NumberInputStreams and NumberFurnaces to 1 on the output. Only NumberCompositions is compared on the way back. Those count fields sit between the strings and the arrays. If one were declared with the wrong width, the other fields would most likely shift as well, but nothing checks the count values themselves. I can compare them against 1 after each round trip.

To cover the high end, I want a second fact that fills only the last slot of each array: FurnaceLimit - 1 for furnaces, StreamLimit - 1 for streams and InputStreamMassFlowRate, and CompositionLimit - 1 for every composition, lumped-name and molecular-weight array. Take a layout that is one element short on the furnace array. Today the read-back still holds "F-101" at index 0 and every assertion passes. With the new fact, the read-back furnace array has FurnaceLimit - 1 elements, so indexing lastFurnace either throws or finds a default entry instead of "F-199", and the test fails. When the layout is correct, every last-slot value comes back as written: "Ethane", 7.25 and 0.125 on the input stream, and 0.5, "Fuel Oil", 0.05 and 250.0 on the output.

For rejection, I want a theory that takes the name of one array and shortens only that array by one element. Everything else keeps its full length. The theory round-trips both structures inside a single lambda and expects ArgumentException. Only the shortened array is wrong, so the exception can only come from it. The check matters most for the nested arrays, the compositions inside one stream and inside one output furnace, because a nested struct's layout is easy to get out of step with the outer one. I keep TotalLumpedCompositions in the theory even though the old test already shortens it. That way the theory covers every array on its own, and the old check stays exactly where it is.

One trap in the theory is a misspelled case name. If the switch's default threw an ArgumentException inside the lambda, Assert.Throws would accept it as a pass. I put the switch outside the lambda, with a default that throws ArgumentOutOfRangeException. An unknown name then fails the test directly instead of being absorbed by the assertion.

Three tests now need fully sized structures, so copying the Array.ConvertAll initializers into each would be noisy and easy to get subtly wrong. For example, a furnace whose Compositions is left null would make the rejection theory less certain. I add two private builders, CreateBankInput and CreateBankOutput, that allocate every array to its limit and nothing else. The existing test switches to them and assigns its scalar fields (bank name, counts, LP flag, simulation time, total mass flow rate) on the local struct. Each value it sets and each assertion stays the same, so nothing is loosened. The initial values only move from an object initializer to plain assignments.

I considered making the rejection test a single fact that loops over the arrays. A theory with InlineData reports each array as its own case, so a failure names the offending field. That is worth more here than the few lines a loop would save. I also considered checking that a longer array is rejected. I am not sure the marshaller treats an overlong ByValArray as an error rather than truncating it, so I leave longer arrays alone and do not pin down behaviour that may not hold.

The strings in the new fact are chosen with care. "F-199" is as long as "F-101", and "Fuel Oil" is as long as "Ethylene", which already round-trips. "Ethane" is shorter than "Naphtha". If the names are fixed-length buffers, this keeps the new fact from failing on truncation, which this change is not meant to test. I also do not assert that unset string slots come back null. The old test does that only for LineupSelection, and I do not know that every name field is marshalled the same way.

Edge cases: if a limit were 1, the last index is 0 and the new fact repeats the old coverage without failing. The shortened arrays then have length zero, which should still be rejected. In the theory, shortening an outer array such as InputStreams leaves its elements' inner Compositions null. The outer length check should fail before those elements are marshalled, but that ordering is probably how the marshaller behaves rather than something I can be certain of. The ArgumentException is still the expected outcome either way.

The file's opening comment describes only the single test. I extend it to say that a second test fills only the last slot of every array and a third shortens each fixed-size array in turn. The sentence about the composition limits agreeing stays true and stays put.

These tests pin down several things. Each of the nine fixed-size arrays, including the two nested ones, enforces its declared length on the way out. The last element of every array survives the round trip. The furnace and stream counts come back as sent. And the two builders produce structures that marshal cleanly, which the last-slot fact shows directly, since it round-trips them almost untouched.

@@ -3,7 +3,10 @@
  * unchanged. RoundTrip writes a value into a freshly allocated native buffer and reads it back as
  * a new managed value. The test fills only the first furnace and stream, round-trips both
  * structures, and compares the fields it set. It then expects an array shorter than its limit to
- * be rejected, and checks that the furnace and plant composition limits agree.
+ * be rejected, and checks that the furnace and plant composition limits agree. A second test fills
+ * only the last furnace, stream and composition slot, so that a layout declaring fewer elements
+ * than the limit would drop them, and a third shortens each fixed-size array of either structure
+ * in turn and expects every one to be rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,17 +51,12 @@
         [Fact]
         public void BankInputAndOutputCrossTheBoundaryIntact()
         {
-            var input = new RFurnaceBankInput
-            {
-                FurnaceBankName = "Bank A",
-                NumberFurnaces = 1,
-                NumberInputStreams = 1,
-                IsLpEnabled = true,
-                InputStreams = Array.ConvertAll(new int[FurnaceInterfaceLimits.StreamLimit],
-                    _ => new RFurnaceInputStream { Compositions = new double[FurnaceInterfaceLimits.CompositionLimit] }),
-                Furnaces = new RFurnaceInput[FurnaceInterfaceLimits.FurnaceLimit],
-                CurrentSimulationTime = 46000.5
-            };
+            RFurnaceBankInput input = CreateBankInput();
+            input.FurnaceBankName = "Bank A";
+            input.NumberFurnaces = 1;
+            input.NumberInputStreams = 1;
+            input.IsLpEnabled = true;
+            input.CurrentSimulationTime = 46000.5;
             // Decoke and non-default override and cost values are used so that a field reset to
             // zero or to the first enum member would fail the checks.
             input.Furnaces[0] = new RFurnaceInput
@@ -81,6 +79,8 @@
             // string.
             Assert.Null(inputBack.LineupSelection);
             Assert.True(inputBack.IsLpEnabled);
+            Assert.Equal(1, inputBack.NumberFurnaces);
+            Assert.Equal(1, inputBack.NumberInputStreams);
             Assert.Equal(46000.5, inputBack.CurrentSimulationTime);
             Assert.Equal("F-101", inputBack.Furnaces[0].FurnaceName);
             Assert.Equal(FurnaceState.Decoke, inputBack.Furnaces[0].FurnaceState);
@@ -91,19 +91,11 @@
             Assert.Equal(3, inputBack.InputStreams[0].NumberCompositionLumps);
             Assert.Equal(input.InputStreams[0].Compositions, inputBack.InputStreams[0].Compositions);
 
-            var output = new RFurnaceBankOutput
-            {
-                NumberInputStreams = 1,
-                NumberFurnaces = 1,
-                NumberCompositions = 2,
-                InputStreamMassFlowRate = new double[FurnaceInterfaceLimits.StreamLimit],
-                Furnaces = Array.ConvertAll(new int[FurnaceInterfaceLimits.FurnaceLimit],
-                    _ => new RFurnaceOutput { Compositions = new double[FurnaceInterfaceLimits.CompositionLimit] }),
-                LumpedCompositionNames = new string[FurnaceInterfaceLimits.CompositionLimit],
-                TotalLumpedCompositions = new double[FurnaceInterfaceLimits.CompositionLimit],
-                TotalLumpedMolecularWeights = new double[FurnaceInterfaceLimits.CompositionLimit],
-                TotalMassFlowRate = 31.5
-            };
+            RFurnaceBankOutput output = CreateBankOutput();
+            output.NumberInputStreams = 1;
+            output.NumberFurnaces = 1;
+            output.NumberCompositions = 2;
+            output.TotalMassFlowRate = 31.5;
             output.InputStreamMassFlowRate[0] = 31.5;
             output.Furnaces[0].FurnaceName = "F-101";
             output.Furnaces[0].Compositions[1] = 0.75;
@@ -115,6 +107,8 @@
             RFurnaceBankOutput outputBack = RoundTrip(output);
 
             Assert.Equal(2, outputBack.NumberCompositions);
+            Assert.Equal(1, outputBack.NumberInputStreams);
+            Assert.Equal(1, outputBack.NumberFurnaces);
             Assert.Equal(31.5, outputBack.InputStreamMassFlowRate[0]);
             Assert.Equal("F-101", outputBack.Furnaces[0].FurnaceName);
             Assert.Equal(0.75, outputBack.Furnaces[0].Compositions[1]);
@@ -132,5 +126,134 @@
             // Requires the furnace and plant interfaces to use the same composition limit.
             Assert.Equal(FurnaceInterfaceLimits.CompositionLimit, EthylenePlantInterfaceLimits.CompositionLimit);
         }
+
+        /// <summary>
+        /// Builds a bank input in which every fixed-size array already has the length its limit
+        /// declares, so a test only fills the slots it checks.
+        /// </summary>
+        private static RFurnaceBankInput CreateBankInput()
+        {
+            return new RFurnaceBankInput
+            {
+                InputStreams = Array.ConvertAll(new int[FurnaceInterfaceLimits.StreamLimit],
+                    _ => new RFurnaceInputStream { Compositions = new double[FurnaceInterfaceLimits.CompositionLimit] }),
+                Furnaces = new RFurnaceInput[FurnaceInterfaceLimits.FurnaceLimit]
+            };
+        }
+
+        /// <summary>
+        /// Builds a bank output in which every fixed-size array, including each furnace's
+        /// compositions, already has the length its limit declares.
+        /// </summary>
+        private static RFurnaceBankOutput CreateBankOutput()
+        {
+            return new RFurnaceBankOutput
+            {
+                InputStreamMassFlowRate = new double[FurnaceInterfaceLimits.StreamLimit],
+                Furnaces = Array.ConvertAll(new int[FurnaceInterfaceLimits.FurnaceLimit],
+                    _ => new RFurnaceOutput { Compositions = new double[FurnaceInterfaceLimits.CompositionLimit] }),
+                LumpedCompositionNames = new string[FurnaceInterfaceLimits.CompositionLimit],
+                TotalLumpedCompositions = new double[FurnaceInterfaceLimits.CompositionLimit],
+                TotalLumpedMolecularWeights = new double[FurnaceInterfaceLimits.CompositionLimit]
+            };
+        }
+
+        [Fact]
+        public void LastSlotsCrossTheBoundaryIntact()
+        {
+            // Only the final index of each array is set; a layout that declares fewer elements
+            // than the limit would drop these values.
+            int lastFurnace = FurnaceInterfaceLimits.FurnaceLimit - 1;
+            int lastStream = FurnaceInterfaceLimits.StreamLimit - 1;
+            int lastComposition = FurnaceInterfaceLimits.CompositionLimit - 1;
+
+            RFurnaceBankInput input = CreateBankInput();
+            input.Furnaces[lastFurnace] = new RFurnaceInput
+            {
+                FurnaceName = "F-199", FurnaceState = FurnaceState.Decoke, DutyCostFactor = 2.5
+            };
+            input.InputStreams[lastStream].StreamName = "Ethane";
+            input.InputStreams[lastStream].MassFlowRate = 7.25;
+            input.InputStreams[lastStream].Compositions[lastComposition] = 0.125;
+
+            RFurnaceBankInput inputBack = RoundTrip(input);
+
+            Assert.Equal("F-199", inputBack.Furnaces[lastFurnace].FurnaceName);
+            Assert.Equal(FurnaceState.Decoke, inputBack.Furnaces[lastFurnace].FurnaceState);
+            Assert.Equal(2.5, inputBack.Furnaces[lastFurnace].DutyCostFactor);
+            Assert.Equal("Ethane", inputBack.InputStreams[lastStream].StreamName);
+            Assert.Equal(7.25, inputBack.InputStreams[lastStream].MassFlowRate);
+            Assert.Equal(0.125, inputBack.InputStreams[lastStream].Compositions[lastComposition]);
+
+            RFurnaceBankOutput output = CreateBankOutput();
+            output.InputStreamMassFlowRate[lastStream] = 7.25;
+            output.Furnaces[lastFurnace].FurnaceName = "F-199";
+            output.Furnaces[lastFurnace].Compositions[lastComposition] = 0.5;
+            output.LumpedCompositionNames[lastComposition] = "Fuel Oil";
+            output.TotalLumpedCompositions[lastComposition] = 0.05;
+            output.TotalLumpedMolecularWeights[lastComposition] = 250.0;
+
+            RFurnaceBankOutput outputBack = RoundTrip(output);
+
+            Assert.Equal(7.25, outputBack.InputStreamMassFlowRate[lastStream]);
+            Assert.Equal("F-199", outputBack.Furnaces[lastFurnace].FurnaceName);
+            Assert.Equal(0.5, outputBack.Furnaces[lastFurnace].Compositions[lastComposition]);
+            Assert.Equal("Fuel Oil", outputBack.LumpedCompositionNames[lastComposition]);
+            Assert.Equal(0.05, outputBack.TotalLumpedCompositions[lastComposition]);
+            Assert.Equal(250.0, outputBack.TotalLumpedMolecularWeights[lastComposition]);
+        }
+
+        [Theory]
+        [InlineData("InputStreams")]
+        [InlineData("InputStreamCompositions")]
+        [InlineData("InputFurnaces")]
+        [InlineData("InputStreamMassFlowRate")]
+        [InlineData("OutputFurnaces")]
+        [InlineData("OutputFurnaceCompositions")]
+        [InlineData("LumpedCompositionNames")]
+        [InlineData("TotalLumpedCompositions")]
+        [InlineData("TotalLumpedMolecularWeights")]
+        public void EachArrayShorterThanItsLimitIsRejected(string array)
+        {
+            RFurnaceBankInput input = CreateBankInput();
+            RFurnaceBankOutput output = CreateBankOutput();
+            // The switch stays outside the asserted lambda, so an unknown name fails the test
+            // instead of being taken for the expected ArgumentException.
+            switch (array)
+            {
+                case "InputStreams":
+                    input.InputStreams = new RFurnaceInputStream[FurnaceInterfaceLimits.StreamLimit - 1];
+                    break;
+                case "InputStreamCompositions":
+                    input.InputStreams[0].Compositions = new double[FurnaceInterfaceLimits.CompositionLimit - 1];
+                    break;
+                case "InputFurnaces":
+                    input.Furnaces = new RFurnaceInput[FurnaceInterfaceLimits.FurnaceLimit - 1];
+                    break;
+                case "InputStreamMassFlowRate":
+                    output.InputStreamMassFlowRate = new double[FurnaceInterfaceLimits.StreamLimit - 1];
+                    break;
+                case "OutputFurnaces":
+                    output.Furnaces = new RFurnaceOutput[FurnaceInterfaceLimits.FurnaceLimit - 1];
+                    break;
+                case "OutputFurnaceCompositions":
+                    output.Furnaces[0].Compositions = new double[FurnaceInterfaceLimits.CompositionLimit - 1];
+                    break;
+                case "LumpedCompositionNames":
+                    output.LumpedCompositionNames = new string[FurnaceInterfaceLimits.CompositionLimit - 1];
+                    break;
+                case "TotalLumpedCompositions":
+                    output.TotalLumpedCompositions = new double[FurnaceInterfaceLimits.CompositionLimit - 1];
+                    break;
+                case "TotalLumpedMolecularWeights":
+                    output.TotalLumpedMolecularWeights = new double[FurnaceInterfaceLimits.CompositionLimit - 1];
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(array));
+            }
+
+            // Only the named array is short, so the exception can come from nowhere else.
+            Assert.Throws<ArgumentException>(() => { RoundTrip(input); RoundTrip(output); });
+        }
     }
 }
